A visitor's certificate number is only checked for its shape today, so a mistyped number with an impossible birth date or a wrong final check character is accepted as correct. The clash check also compares the number literally, so the same person passes when one appointment holds the 15-digit form, or a lower-case x, and the other does not. Uploads with such wrong numbers should be refused, each fault with its own message, including when a visitor is saved again. All spellings of one number should count as the same, and the clash message should say whether phone, certificate or both match.

The certificate check in UploadLK_FK_US is a single regular expression. It accepts 15 digits, 18 digits, or 17 digits followed by a digit or an x in either case. That is a check of shape only. The text shown when it fails asks for a correct number, but the pattern cannot tell a correct number from any other run of digits of the right length. The number itself carries enough information to do better, and none of it is used.

An 18-character number holds a full birth date in its seventh to fourteenth characters and ends in a check character computed from the first seventeen digits. The check character is there to catch a wrong digit or two swapped neighbours, which are the usual slips when someone types a number on a phone. The 15-digit form has a birth date with a two-digit year and no check character, so only its date can be tested.

The second weakness sits in the clash query. It looks for a visitor on another appointment with p.phoneNo or p.certificateNo equal to the uploaded value. Since the pattern lets the same person be entered as 15 digits, as 18 characters with X, or as 18 characters with x, plain equality misses a real clash whenever the two entries are spelled differently. Whether x and X already compare as equal depends on how the database compares text, which I do not want the result to rest on.

I take the specimen number 11010519491231002X. The weighted sum of its first seventeen digits is 167, the remainder after dividing by 11 is 2, and the third character of "10X98765432" is X, so it is consistent. If the last character is typed as 1, giving 110105194912310021, the present pattern matches because it is 18 digits, and the upload moves on. Under the new check the computed X differs from 1, and the call returns ApplicationError, "false" and the message about the check character.

If the month and day are mangled instead, as in 11010519491321002X, the present pattern matches again. The new check reads 19491321, finds month 13, and returns the message about the birth date. I test the date before the check character because a wrong date is the more helpful thing to tell the person typing, and a number with both faults then gets one clear answer.

For the clash, suppose another appointment holds 110105491231002 and the upload brings 11010519491231002X with a different phone number. Today the two strings are unequal, so the query returns nothing for that row. With the new lines the upload is expanded to the 15-digit form and to the 18-character form with X and with x, so the stored row is found. The reverse case works as well, because a 15-digit upload gets "19" inserted after the sixth digit and its check character appended.

One option is to normalise the number before it is stored, so that every row has a single spelling and equality is enough. I decide against that. Rows already stored would keep their old spelling and still be missed, and what is saved would silently change for whoever else reads the certificate number. Expanding the uploaded value into its possible spellings at query time leaves stored data alone and covers old rows from the start.

Another option is to load the candidate rows and compare them in memory. The query already uses listFK_CODE.Contains(p.FK_CODE), so a second Contains over a short list of strings is a shape the data layer already handles here. The list holds at most three entries, and the filter stays in the database together with the company and appointment conditions.

The birth date needs bounds as well as a calendar test. Eighteen ones would give the date 11111111, which is a real day in the year 1111, so I refuse years before 1900 and dates after today. For the 15-digit form I read the year as 19yy, which is also the rule for turning it into the long form. An 18-character number has a short form only when its year starts with 19, so a visitor born in 2003 is searched for only in the long form. Without that condition, two people born a century apart could appear to share a short number.

The pattern stays as the first gate and keeps its message. The content check runs only after it, so the helper can rely on the number being long enough to slice. I amend the comment above the pattern, which would otherwise suggest that 17 digits plus x is good enough to be accepted. The pattern's digit class also admits digits outside the ASCII range; those in the birth date fail the exact date parse with the invariant culture, so there they are refused without any special handling.

The clash message needs attention too. It now says that the phone number or the certificate is repeated, leaving the user to work out which. Once a row can match through a different spelling, that vagueness becomes confusing, because the two numbers do not look alike. So the message names the phone number, the certificate, or both. If neither matches when compared in memory, for instance because the database treats two phone values as equal and C# does not, it falls back to the present wording. It does not print the other visitor's number, since that is personal data.

This does change what some callers see. An upload that passes today with an inconsistent number is refused, and that probably includes saving an already stored visitor again when the old record holds a mistyped number. I think that is the right moment to have it corrected, and the separate messages say what to look at. Numbers that are genuinely valid, in either length and with either case of x, still get through the check. Anything that matches the text of the clash message exactly would notice the new wording; it is probably just displayed, but that is worth checking.

The helpers are private and static, so the class gains no public surface. They sit after FK_TY_DESC, which the visitor detail code uses to fill a description and which I leave as it is. The only import needed is System.Globalization, for the invariant culture and the date style passed to the exact parse. The weights and check characters are kept next to the method that uses them, with the remainder directly indexing the string.

A test should pin down that 11010519491231002X, the same number with x, and 110105491231002 all get past the certificate check, while 110105194912310021 and 11010519491321002X are refused with their two different messages. For clashes, it should store each of the three spellings on another current appointment in turn and upload each of the others with a new phone number, expecting a refusal that names the certificate. A matching phone with an unrelated certificate should name only the phone, and a row matching on both should name both.

@@ -2,7 +2,8 @@
  * Handles visitor records and builds a phone-side list of RA_TP_RA tickets with their linked
  * LK_RS_CN rows. UploadLK_FK_US chooses one of three modes from EntityID and DELETE: hand out a
  * new visitor number, delete a stored visitor, or validate the input and then insert or update an
- * LK_FK_US row scoped by CompanyID. GetYXKJList builds a filter expression, fetches one page of
+ * LK_FK_US row scoped by CompanyID. The validation also covers the birth date and the check
+ * character inside the certificate number. GetYXKJList builds a filter expression, fetches one page of
  * RA_TP_RA rows and passes each to GetPhone_RA_TP_RA. GetPhone_RA_TP_RA copies the header fields,
  * then attaches the USER and TOOL rows that share its ticket number. The public methods report
  * their outcome through State, Result and Content on the output DTO.
@@ -24,6 +25,7 @@
 using BrateRex.Qx.Workflow;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrateRex.EHS.Domain;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -90,7 +92,8 @@
                     {
                         // Accepts exactly 15 digits, exactly 18 digits, or 17 digits followed by a
                         // digit or X; for example, 17 digits plus "x" passes because the pattern
-                        // lists x and also ignores case.
+                        // lists x and also ignores case. Only the shape is tested here; the birth
+                        // date and the check character are tested right after it.
                         if (!Regex.IsMatch(_IUploadLK_FK_USDto.certificateNo, @"^(\d{15}$|^\d{18}$|^\d{17}(\d|X|x))$", RegexOptions.IgnoreCase))
                         {
                             o.State = MsgState.ApplicationError;
@@ -98,6 +101,15 @@
                             o.Content = "请输入正确的身份证号码！";
                             return o;
                         }
+
+                        string CertificateMessage = CheckCertificateNo(_IUploadLK_FK_USDto.certificateNo);
+                        if (!string.IsNullOrEmpty(CertificateMessage))
+                        {
+                            o.State = MsgState.ApplicationError;
+                            o.Result = "false";
+                            o.Content = CertificateMessage;
+                            return o;
+                        }
                     }
                     else
                     {
@@ -137,11 +149,14 @@
                         if (listFK_CODE.Count > 0)
                         {
                             string CheckMessage = "";
+                            // The same certificate may have been stored with 15 digits, or with a
+                            // lower-case x, so every spelling of the number is searched for.
+                            List<string> listCertificateNo = GetCertificateNoForms(_IUploadLK_FK_USDto.certificateNo);
                             // A visitor on one of those appointments clashes when the phone number
-                            // or the certificate number matches. Rows on the caller's own FK_CODE
-                            // are excluded, so re-uploading within the same appointment is not
-                            // flagged.
-                            List<LK_FK_US> list = SC<LK_FK_US_Service>.I.GetList(p => listFK_CODE.Contains(p.FK_CODE) && p.FK_CODE != _IUploadLK_FK_USDto.FK_CODE && p.COMPANY_ID == _IUploadLK_FK_USDto.CompanyID && (p.phoneNo == _IUploadLK_FK_USDto.phoneNo||p.certificateNo == _IUploadLK_FK_USDto.certificateNo)).ToList();
+                            // or any spelling of the certificate number matches. Rows on the
+                            // caller's own FK_CODE are excluded, so re-uploading within the same
+                            // appointment is not flagged.
+                            List<LK_FK_US> list = SC<LK_FK_US_Service>.I.GetList(p => listFK_CODE.Contains(p.FK_CODE) && p.FK_CODE != _IUploadLK_FK_USDto.FK_CODE && p.COMPANY_ID == _IUploadLK_FK_USDto.CompanyID && (p.phoneNo == _IUploadLK_FK_USDto.phoneNo || listCertificateNo.Contains(p.certificateNo))).ToList();
 
                             if (list.Count > 0)
                             {
@@ -149,7 +164,18 @@
                                 // visitor, so two clashes give a two-line message.
                                 foreach (LK_FK_US item in list)
                                 {
-                                    CheckMessage = CheckMessage + "有效期内，当前访客" + _IUploadLK_FK_USDto.visitorName + " 在预约单" + item.FK_CODE + "下与" + item.visitorName + "的电话号码或者身份证重复，请检查！ \r\n";
+                                    bool samePhone = item.phoneNo == _IUploadLK_FK_USDto.phoneNo;
+                                    bool sameCertificate = listCertificateNo.Contains(item.certificateNo);
+                                    // The general wording stays for a row that the database matched
+                                    // by a looser comparison than the two above.
+                                    string ClashField = "电话号码或者身份证";
+                                    if (samePhone && sameCertificate)
+                                        ClashField = "电话号码和身份证";
+                                    else if (samePhone)
+                                        ClashField = "电话号码";
+                                    else if (sameCertificate)
+                                        ClashField = "身份证";
+                                    CheckMessage = CheckMessage + "有效期内，当前访客" + _IUploadLK_FK_USDto.visitorName + " 在预约单" + item.FK_CODE + "下与" + item.visitorName + "的" + ClashField + "重复，请检查！ \r\n";
                                 }
 
                                 // Any row in the list adds text, so a non-empty list always ends
@@ -247,6 +273,72 @@
             return FK_TY_DESC;
         }
 
+        // Weights of the first 17 digits of an 18-character certificate number. The weighted sum
+        // modulo 11 is the index of the expected check character in CertificateNoCheckChars.
+        private static readonly int[] CertificateNoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string CertificateNoCheckChars = "10X98765432";
+
+        /// <summary>
+        /// Checks the birth date and, for the 18-character form, the check character of a
+        /// certificate number whose shape has already been accepted. Returns the message to show,
+        /// or an empty string when the number is consistent.
+        /// </summary>
+        private static string CheckCertificateNo(string certificateNo)
+        {
+            // The 15-digit form has a two-digit year, which is read as 19yy.
+            string strBirthDate = certificateNo.Length == 15
+                ? "19" + certificateNo.Substring(6, 6)
+                : certificateNo.Substring(6, 8);
+
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(strBirthDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                || birthDate.Year < 1900 || birthDate > DateTime.Today)
+                return "身份证号码中的出生日期不正确，请检查！";
+
+            // The 15-digit form has no check character.
+            if (certificateNo.Length == 18 && char.ToUpperInvariant(certificateNo[17]) != GetCertificateNoCheckChar(certificateNo))
+                return "身份证号码的校验位不正确，请检查！";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Computes the check character from the first 17 digits of a certificate number.
+        /// </summary>
+        private static char GetCertificateNoCheckChar(string certificateNo)
+        {
+            int sum = 0;
+            for (int i = 0; i < CertificateNoWeights.Length; i++)
+            {
+                sum += (certificateNo[i] - '0') * CertificateNoWeights[i];
+            }
+            return CertificateNoCheckChars[sum % 11];
+        }
+
+        /// <summary>
+        /// Lists every spelling under which the same certificate number may be stored: the
+        /// 15-digit form, and the 18-character form with an upper-case or lower-case x.
+        /// </summary>
+        private static List<string> GetCertificateNoForms(string certificateNo)
+        {
+            List<string> listForms = new List<string>();
+            string strLongNo = certificateNo;
+            if (certificateNo.Length == 15)
+            {
+                listForms.Add(certificateNo);
+                strLongNo = certificateNo.Insert(6, "19");
+                strLongNo = strLongNo + GetCertificateNoCheckChar(strLongNo);
+            }
+            else if (certificateNo.Length == 18 && certificateNo.Substring(6, 2) == "19")
+            {
+                // Only birth years 19yy have a 15-digit form.
+                listForms.Add(certificateNo.Remove(17).Remove(6, 2));
+            }
+            listForms.Add(strLongNo.ToUpperInvariant());
+            listForms.Add(strLongNo.ToLowerInvariant());
+            return listForms.Distinct().ToList();
+        }
+
         #endregion
         #region 移相开机工作票
         /// <summary>
